The record search on the browse-and-edit form only runs down the grid. A user who steps past a match, or knows the wanted record is above the current row, has to go to the end, accept the wrap question and come round again. Let the search run upwards too: Shift+Enter in the search box and Shift with the search button find the previous match, and Ctrl+Shift+Enter starts from the last record. At the first record, ask before continuing from the end. Searches without Shift stay as they are.

The search has one direction today. Both entry points, the Enter key in the search box and the search button, call SeekIt with a starting row, and the loop inside it advances with iPoint = iPoint + 1. The only boundary it knows is the end of the data, where iPoint >= itemCount_base brings up a question and, if the user accepts, continues from row 0. Nothing lets a user ask for the match above the current row.

The cost shows up with ordinary use. Take five records, rows 0 to 4, with matches on rows 1 and 4, and the current row at 3. The user wants the match on row 1. Pressing Enter gives i = 3 + 1 = 4, which is the other match. Pressing it again gives i = 5, which is not below the count of 5, so the question appears, and only after accepting it does the scan go through row 0 and reach row 1. Holding Shift changes nothing, because the key handler looks only at e.Control.

With the new behaviour the same user presses Shift+Enter on row 3. The start is 3 - 1 = 2, that row does not match, the step of -1 takes the scan to row 1, and it stops there with no question at all. Plain Enter from row 3 still starts at 4, as it does now.

I choose Shift as the switch because it is the usual way to reverse a find command, and because KeyEventArgs already carries it next to the Control flag that the handler reads. A separate "previous" button would need a control on the form's layout and a place in whatever enables and disables the search controls, which is a lot for a reversed direction. A checkbox has the same drawback and adds a state the user can forget about.

Inside the search I prefer a direction parameter on SeekIt to a second method that scans upwards. The field lookup, the comparison and the positioning on a match are the same work in both directions, so a copied loop would be two places to keep in step. Since SeekIt is private, changing its signature reaches no derived form. Frm_Role derives from this class, and it keeps compiling because no member it could call is altered.

The step becomes a local, iStep, worked out once from the flag before the loop. The boundary cannot be handled by the step alone, because each end needs its own test, its own question and its own restart row. So the upward case checks iPoint < 0 and restarts at itemCount_base - 1, while the downward case keeps its existing test, text and restart. I tie each test to its direction so that neither can fire for the other, and the loop reads as two clear cases.

The first row is the edge case that matters most. With the current row at 0, Shift+Enter starts at -1, which is not a row. The new test sits at the top of the loop, ahead of any use of iPoint as a row index, so the user is asked first; accepting moves to row 4 in the five-record example, and cancelling returns with the current record untouched. This mirrors what happens today when a plain Enter on row 4 starts at 5.

An empty set needs no extra care. The check that itemCount_base is at least 1 stands ahead of the loop, so itemCount_base - 1 is always a real row when the upward wrap uses it. For the same reason the handler may compute itemCount_base - 1 for Ctrl+Shift+Enter even with no records: SeekIt receives -1 and returns before looking at it.

Ctrl already means "start over" in the search box, going to row 0. Combined with Shift, the natural reading is to start over from the other end, so Ctrl+Shift+Enter begins at the last row and goes up. That is a change for anyone who happens to hold both keys now, since today that combination restarts from row 0 and scans down. Likewise Shift+Enter and Shift with the button stop acting like their plain forms. These are the only inputs whose result differs.

The button's click event has no key information in its arguments, so I read Control.ModifierKeys there and test the Shift bit. Masking rather than comparing the whole value means another modifier held at the same time does not hide Shift. The "row next to the current one" arithmetic would then appear in both the button and the key handler, so I put it in one small private method, SeekFromCurrent, which keeps the two entry points agreeing on where a search begins.

The counter u stays as it is. It counts rows checked across wraps and gives up after 10000, and it is incremented once per row whatever the sign of the step, so an upward search for absent text ends by the same rule. It can mean repeated wrap questions on a small set, in either direction, but changing that would alter the plain search, which is meant to stay put. The comments that describe the scan as forward only do need to be reworded, as does the summary of the key handler.

A test should pin down the starting row and direction for each key combination. With five records, matches on rows 1 and 4 and the current row at 3, Enter lands on 4 and Shift+Enter on 1. From row 0, Shift+Enter must ask first, then land on 4 when accepted and stay on 0 when cancelled. Ctrl+Enter should land on 1 and Ctrl+Shift+Enter on 4. The button with and without Shift should agree with the matching Enter key, and an empty record set should do nothing in any of these cases.

@@ -6,6 +6,8 @@
  * which save is pending in strNowOperate, which Save hands to SaveAll before reloading.
  * iNowPoint_base and itemCount_base are the shared state: this class reads itemCount_base but
  * never assigns it, and grid events, search and reloads keep iNowPoint_base on the current row.
+ * The search runs down the grid, or up it while Shift is held, and asks before it wraps at
+ * either end.
  */
 using System;
 using System.Drawing;
@@ -387,9 +389,11 @@
         /// 查询工程
         /// </summary>
         /// <param name="iPoint">当前条数</param>
-        private void SeekIt(int iPoint)
+        /// <param name="isBackward">为true时向上查找，为false时向下查找</param>
+        private void SeekIt(int iPoint, bool isBackward)
         {
             int u;
+            int iStep;
             System.Windows.Forms.DialogResult dr;
             string strTemp;
 
@@ -398,12 +402,20 @@
             if (itemCount_base < 1) { return; }
 
             u = 0;
-
-            // Scans forward from iPoint; on reaching the end it asks whether to wrap to row 0, and
-            // Cancel ends the search.
+            iStep = isBackward ? -1 : 1;
+
+            // Scans from iPoint one row at a time, down or up the grid. On running off either end
+            // it asks whether to go on from the opposite end, and Cancel ends the search.
             while (true)
             {
-                if (iPoint >= itemCount_base)
+                if (isBackward && iPoint < 0)
+                {
+                    dr = System.Windows.Forms.MessageBox.Show("已经找到当前数据的开头，返回末尾查找？", "确认信息", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                    if (dr.Equals(DialogResult.Cancel))
+                    { return; }
+                    iPoint = itemCount_base - 1;
+                }
+                else if (!isBackward && iPoint >= itemCount_base)
                 {
                     dr = System.Windows.Forms.MessageBox.Show("已经找到当前数据的末尾，返回原点查找？", "确认信息", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question);
                     if (dr.Equals(DialogResult.Cancel))
@@ -437,7 +449,7 @@
 
                 #endregion
 
-                iPoint = iPoint + 1;
+                iPoint = iPoint + iStep;
                 ++u;
                 // u counts rows checked across wraps, so the search gives up with a not-found
                 // message after 10000 checks.
@@ -447,6 +459,17 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// 从当前行的相邻行开始查找
+        /// </summary>
+        /// <param name="isBackward">为true时向上查找，为false时向下查找</param>
+        private void SeekFromCurrent(bool isBackward)
+        {
+            // Starting beside the current row, not on it, lets a repeated search move on to the
+            // next match in that direction.
+            SeekIt(isBackward ? iNowPoint_base - 1 : iNowPoint_base + 1, isBackward);
         }
 
         /// <summary>
@@ -479,30 +502,31 @@
             return null;
         }
         /// <summary>
-        /// 【查询的】回车=查找
+        /// 【查询的】回车=向下查找，Shift+回车=向上查找
         /// </summary>
         private void txt_Find_KeyDown(object sender, KeyEventArgs e)
         {
-            int i = 0;
-
             if (e.KeyCode != System.Windows.Forms.Keys.Return) { return; }
-            // Enter searches from the row after the current one; Ctrl+Enter restarts from row 0.
-            i = iNowPoint_base + 1;
+            // Ctrl+Enter restarts from row 0 going down; Ctrl+Shift+Enter restarts from the last
+            // row going up.
             if (e.Control)
             {
-                i = 0;
-            }
-
-            SeekIt(i);
+                SeekIt(e.Shift ? itemCount_base - 1 : 0, e.Shift);
+                return;
+            }
+
+            // Enter searches from the row after the current one, Shift+Enter from the row before.
+            SeekFromCurrent(e.Shift);
         }
         /// <summary>
         /// 【查询的】查找按钮
         /// </summary>
         private void btn_Seek_Click(object sender, System.EventArgs e)
         {
-            // Same as a plain Enter in the search box: continues from the row after the current
-            // one.
-            SeekIt(iNowPoint_base + 1);
+            // Same as Enter in the search box: continues from the row after the current one, or
+            // from the row before it while Shift is held.
+            bool isBackward = (Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+            SeekFromCurrent(isBackward);
         }
         #endregion
     }
